When WaitForFileAction gives up, its error says that no file came into the folder. That can be untrue: a file may be lying there which the filter, the size limits or the age ruled out, and the message mentions none of them. Worse, a minimum size above a positive maximum size rules out every file, yet the action still starts waiting and at best ends with the same misleading timeout. Such limits should fail at once with an InvalidOperationException that names both sizes. A timeout should remain a TimeoutException, stating the filter, size and age conditions in force, if any.

Detect is where the wait happens. It opens a FileDetector, calls WaitForFile with the action's timeout and the token, and turns a null result into a TimeoutException. The text of that exception has three parts: the action's name, the detector's folder path and the timeout in milliseconds. Nothing in it reflects what the action was looking for, although the detector is given the action itself and so probably reads the filter, the sizes and the age from it.

That makes the message wrong in a common case. "No file came into" the folder is a claim about the folder, but a null result only says that no acceptable file was found. An operator who opens the folder and sees the file sitting there learns nothing from the error, and may go looking for a permission or path problem when the real cause is a filter with a wrong extension or a size limit that is too tight.

The second fault has the same root. The two size properties are plain ints, documented as the minimum and maximum a new file must have, and Detect never compares them. If the minimum is larger than the maximum, no file can ever satisfy both. The action still builds the detector and waits. With a timeout it fails late and for the wrong stated reason; without one it probably waits until somebody cancels it, which looks exactly like an idle integration.

Take an action named Orders with a wildcard filter of *.csv, a minimum of 5000, a maximum of 1000 and a timeout of 30000. Today Detect waits, and when WaitForFile returns null the error reads "Orders: no file came into C:\Drop within 30000 ms." With the new check it throws before any detector exists: "Orders: no file can be at least 5000 bytes and at most 1000 bytes in size." The two numbers to correct are right there in the text.

Now give the same action sensible limits, with the minimum at 1000 and the maximum at 5000, and put a 200-byte orders.csv in the folder. The wait is legitimate, so it runs its course. Today the message is again that no file came. Afterwards it reads "Orders: no file in C:\Drop met the conditions within 30000 ms (Wildcard filter "*.csv", at least 1000 bytes, at most 5000 bytes)." Anyone comparing that with the folder can see why the file was passed over.

When no filter, size or age condition is set, the old sentence is a fair description, so I keep it word for word. The new wording appears only when there is something to add to it. The exception type for a timeout also stays TimeoutException, so any handler that distinguishes timeouts from other failures is not disturbed.

For contradictory limits I choose InvalidOperationException rather than TimeoutException. Nothing has timed out, and a retry policy keyed on timeouts would repeat a wait that cannot succeed. ArgumentException fits less well, because the fault lies in the state of the action and not in the context or the token passed to Detect.

The check could sit in the property setters, but that would be a mistake. Limits are assigned one at a time, both by deserialization and by anyone editing the action, so raising both from 100 and 200 to 5000 and 9000 passes through a moment where the minimum is 5000 and the maximum is still 200. A throwing setter would reject a perfectly good final state, and might stop a saved integration from loading at all. Checking when the action runs judges only the finished pair.

It also belongs in Detect and not in OnRun. OnRun only forwards to Detect, and LoadFileAction calls Detect directly on the wait action it holds. A check in OnRun would leave that second route waiting for an impossible file. Placing it ahead of the using statement also means nothing has been opened that would need disposing.

The maximum needs care at its lower end. Its default is -1, which has to mean no upper limit, since read literally it would refuse every file. Zero is less certain: read strictly it admits only empty files, but the detector may treat it as no limit, and that still has to be checked. I therefore refuse only when the maximum is above zero and the minimum exceeds it. A maximum of 0 with a minimum of 10 goes on to the detector as it does now, and if it times out the message lists both values. Equal limits are valid too, as they describe one exact size.

For the description I list only conditions that are really set: a non-empty filter together with its filter type, a minimum above zero, a maximum of zero or more, and an age above zero. The finished list goes into string.Format as an argument and is never part of the format string. That matters because a filter can contain braces, as in a pattern like \d{4}, and braces inside a format string would raise a FormatException in place of the intended error.

The comments have to follow the behaviour. The summaries of both size properties should say that a contradictory pair is refused when the action runs, and the one for the maximum currently says a size a file "must have", which reads like a lower bound. The summary of OnRun and the exception documentation of Detect should name the new failure. A short remark beside the -1 default explains why that value is exempt.

Nothing about storage moves. The properties keep their types, defaults and XML attributes, and the three helpers are private methods, which XML serialization ignores. An integration saved with contradictory limits therefore still loads and can be corrected in the builder; it simply fails on its next run with a usable explanation instead of hanging.

A test should pin down four things. A minimum of 5000 with a maximum of 1000 throws InvalidOperationException immediately, even with a long timeout. A maximum of -1 with any minimum, and a pair of equal limits, both get past the check. A short timeout on an empty folder with no conditions gives the old sentence exactly. A timeout with a filter such as \d{4} and an age set gives a TimeoutException whose text contains both, with the braces intact.

@@ -49,6 +49,8 @@
             this.DetectedFileMinimumSize = 0;
             // The minimum and maximum sizes are int byte counts, so neither bound can exceed
             // 2,147,483,647 bytes, just under 2 GB.
+            // -1 stands for no upper limit, so the maximum is compared with the minimum only when
+            // it is above zero (see CheckDetectedFileSizeLimits).
             this.DetectedFileMaximumSize = -1;
             // The age is an int of milliseconds, which caps it at 2,147,483,647 ms, about 24.8
             // days.
@@ -195,6 +197,8 @@
 
         /// <summary>
         /// The minimum size in bytes that a new file must have before the new file will be used for processing.
+        /// A minimum above a positive <see cref="WaitForFileAction.DetectedFileMaximumSize"/> rules out every
+        /// file. It can be set and saved, but the action fails at once when it runs.
         /// </summary>
         [XmlAttribute()]
         [DefaultValue(0)]
@@ -205,7 +209,10 @@
         }
 
         /// <summary>
-        /// The maximum size in bytes that a new file must have before the new file will be used for processing.
+        /// The maximum size in bytes that a new file may have for the new file to be used for processing.
+        /// The default of -1 sets no upper limit. A positive maximum below
+        /// <see cref="WaitForFileAction.DetectedFileMinimumSize"/> rules out every file. It can be set and
+        /// saved, but the action fails at once when it runs.
         /// </summary>
         [XmlAttribute()]
         [DefaultValue(-1)]
@@ -240,7 +247,8 @@
 
         /// <summary>
         /// Waits until a file the filter takes is in the scan folder (see <see cref="FileDetector"/>) and
-        /// sets the output variable to its path; with a timeout, fails when none came in time.
+        /// sets the output variable to its path; with a timeout, fails when none came in time. Fails
+        /// without waiting when the size limits contradict each other, as no file could then be taken.
         /// </summary>
         protected override void OnRun(ActionContext context, CancellationToken token)
         {
@@ -250,15 +258,19 @@
         /// <summary>
         /// Waits for the file as <see cref="OnRun"/> does; returns it.
         /// </summary>
-        /// <exception cref="TimeoutException">No file came within the timeout.</exception>
+        /// <exception cref="InvalidOperationException">The size limits rule out every file.</exception>
+        /// <exception cref="TimeoutException">No file that meets the conditions came within the timeout.</exception>
         internal RepositoryFile Detect(ActionContext context, CancellationToken token)
         {
+            // Checked here and not in OnRun, so that callers of Detect are covered as well.
+            CheckDetectedFileSizeLimits();
+
             using (var detector = new FileDetector(this, this.DetectedFileSortOrderList, context))
             {
                 RepositoryFile file = detector.WaitForFile(this.Timeout, token);
                 if (file == null)
                 {
-                    throw new TimeoutException(string.Format("{0}: no file came into {1} within {2} ms.", this.Name, detector.FolderPath, this.Timeout));
+                    throw new TimeoutException(MakeTimeoutMessage(detector.FolderPath));
                 }
 
                 if (!string.IsNullOrEmpty(this.OutputVariableName))
@@ -271,6 +283,75 @@
         }
 
         /// <summary>
+        /// Refuses size limits that no file can meet, before a wait for such a file begins.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The minimum size is above the maximum size.</exception>
+        private void CheckDetectedFileSizeLimits()
+        {
+            // The setters cannot check this: the limits are assigned one at a time, and a valid
+            // pair may pass through a contradictory state on the way.
+            if (this.DetectedFileMaximumSize > 0 && this.DetectedFileMinimumSize > this.DetectedFileMaximumSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no file can be at least {1} bytes and at most {2} bytes in size.",
+                    this.Name,
+                    this.DetectedFileMinimumSize,
+                    this.DetectedFileMaximumSize));
+            }
+        }
+
+        /// <summary>
+        /// The message for a wait that ran out of time. It names the conditions a file had to meet,
+        /// because files may be in the folder that did not meet them.
+        /// </summary>
+        private string MakeTimeoutMessage(object folderPath)
+        {
+            List<string> conditions = GetFileConditions();
+            if (conditions.Count == 0)
+            {
+                return string.Format("{0}: no file came into {1} within {2} ms.", this.Name, folderPath, this.Timeout);
+            }
+
+            // The conditions are passed as an argument, since a filter can contain braces.
+            return string.Format(
+                "{0}: no file in {1} met the conditions within {2} ms ({3}).",
+                this.Name,
+                folderPath,
+                this.Timeout,
+                string.Join(", ", conditions));
+        }
+
+        /// <summary>
+        /// Describes the filter, size and age conditions that are set; empty when there are none.
+        /// </summary>
+        private List<string> GetFileConditions()
+        {
+            var conditions = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.Filter))
+            {
+                conditions.Add(string.Format("{0} filter \"{1}\"", this.FilterType, this.Filter));
+            }
+
+            if (this.DetectedFileMinimumSize > 0)
+            {
+                conditions.Add(string.Format("at least {0} bytes", this.DetectedFileMinimumSize));
+            }
+
+            if (this.DetectedFileMaximumSize >= 0)
+            {
+                conditions.Add(string.Format("at most {0} bytes", this.DetectedFileMaximumSize));
+            }
+
+            if (this.DetectedFileAge > 0)
+            {
+                conditions.Add(string.Format("at least {0} ms old", this.DetectedFileAge));
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
         /// The variables the action sets when it runs, with those of the base.
         /// </summary>
         public override List<VariableInfo> GetOutputVariableInfoList(bool includeCustomVariables)
